Music.PlayMusic and Music.StopMusic currently do nothing: a scene can ask for a track and gets silence, and a stop request is ignored just as quietly. Both calls should work. Playing a clip should cross-fade from whatever is on now, and stopping should fade everything out and leave no source running. Music that was stopped must stay stopped when the player changes the volume or toggles the music setting, yet asking for the same clip again must bring it back. Returning to a clip that is still fading out should not make it jump to silence and restart.

The two public entry points, PlayMusic and StopMusic, have empty bodies. The code that should do the work sits further down in OnPlayMusic and OnStopMusic, which are private instance methods that neither entry point reaches. MusicStart hands a random clip to Music.PlayMusic, so this is a live path in the program. Today that clip is accepted and dropped without an error, which makes the failure easy to miss.

Forwarding the calls is the obvious first step, but it is not enough on its own. The private methods have gaps that do no harm only while nothing calls them. Once they run, a stopped track can come back by itself, a stopped track cannot be requested again, and a stopped source keeps running at zero volume. Connecting the calls without settling these would swap one fault for three subtler ones, so I treat them as one job.

The first gap is in OnPlayMusic, which returns at once when the requested clip equals the clip on the current source. OnStopMusic fades the volume but leaves that clip assigned. With clip A playing, StopMusic followed by PlayMusic with A would therefore hit the early return and stay silent. The comparison is right for a track that is really playing, so I keep it and only look further when the music was stopped or the source is not playing.

The second gap is that nothing remembers a stop. The allowed setter sends the current source to volume when music is switched on, and the volume setter sends it to the new level whenever music is allowed. Neither can tell that the music was meant to be off. Suppose A is halfway through its fade-out and the player moves the slider to 0.8: the present line calls ChangeTo with 0.8 and A swells back up. A stop has to outlive such changes.

So I need one piece of state, a _stopped flag that is set by a stop and cleared by the next play. I name it for the stop, not for playing, because the default value false then leaves the setters behaving as they do now until somebody calls StopMusic. A source prepared in the inspector, for example, still follows the volume settings even though PlayMusic never started it.

The target level then belongs in one place. FadeCurrent picks zero if the music is stopped or not allowed, and volume otherwise, and both setters use it. In the allowed setter _enabled is already assigned before the fade, so switching off still gives 0 and switching on still gives volume. In the volume setter _volume already holds v at that point, so an ordinary change still heads for v. With the slider example above, the target is now 0 and the fade-out simply continues.

An alternative is to clear the clip on stop, which would make the early return in OnPlayMusic harmless. I reject it because the clip would have to go either at once, cutting off the fade, or at the end, leaving a window in which the same request is still swallowed. It also does nothing about the setters raising the level in the middle of a fade. The flag covers both cases and keeps the clip, which is what makes resuming possible.

Resuming has two forms. If A is still fading out at, say, 0.2 when it is requested again, ResumeCurrent leaves the source running and fades up from there. If the fade has finished and the source has been stopped, it calls Play first, so the track starts from its beginning. When the same clip is requested while it plays normally, the method still returns without touching anything, which matters for scenes that ask for the track already on.

The cross-fade has a related flaw. Take A playing, then B, then A again before A has faded out. The second swap makes A's source current again, and the present code reassigns the clip, calls Play and fades from 0. A level of 0.2 would drop to 0 and the track would restart. After the swap I check whether the source already holds the requested clip and is playing, and if so I resume it from 0.2. If A had already gone silent and been stopped, it takes the normal path from 0.

The third gap is OnChangeCurrentVolume, whose condition guards an empty block. When the current source reaches 0.01 or less, nothing stops it. Stopping it unconditionally there would be wrong: every new track starts its fade at 0, and a player can have music switched off while a track waits silently to be switched back on. The _stopped check separates these cases, so only a requested stop halts the source.

There is one uncertainty about the callbacks. I have not confirmed whether SmoothValue notifies its receiver when it is asked to go from 0 to 0, and it probably need not. If music is disabled and a stop arrives, the source may already be silent with no further notification due. I therefore run the silence check directly after asking for the fade, for both sources. When the level is above 0.01 that check does nothing and the ordinary callback finishes the work later.

The callback names also need to be set earlier. At present they are assigned only inside OnPlayMusic, so a stop that arrives before any play would fade a source without ever halting it. Assigning them in Awake once both layers are ready covers that, and assigning them again after each swap keeps the names in step with the roles. Before a stop, the current callback has no effect, so the early assignment changes nothing else.

StopMusic should not bring a music object into being merely to silence it, so it looks at _instance and does nothing if there is none. PlayMusic goes through instance, which probably creates the object on demand, as playback needs it. A repeated StopMusic returns early, because otherwise a caller repeating it every frame would keep restarting the fade and might never reach silence. Passing a null clip to PlayMusic still fades out the old track and starts nothing.

Tests should pin down the sequences, not just single calls. PlayMusic with A should leave a source holding A and playing. A stop followed by a volume change or a toggle off and on should still end with no source playing, and a later request for A should play again. A stop while music is disabled should halt the source too. Finally, going from A to B and quickly back to A should keep A's playback position instead of resetting it, while a request for A during normal playback should leave it untouched.

@@ -44,6 +44,9 @@
 
 		private SmoothValue _prevVolume;
 
+		// set by StopMusic and cleared by PlayMusic, so settings can't bring stopped music back
+		private bool _stopped;
+
 		//==================================================
 		// PROPERTIES
 		//==================================================
@@ -59,7 +62,7 @@
 				}
 				_enabled = value;
 				PlayerPrefs.SetInt(EnabledKey, value ? 1 : 0);
-				instance._currentVolume.ChangeTo(value ? volume : 0f, instance._changeTime);
+				instance.FadeCurrent();
 				if (EnableChanged != null) {
 					EnableChanged(value);
 				}
@@ -83,7 +86,7 @@
 				_volume = v;
 				PlayerPrefs.SetFloat(VolumeKey, v);
 				if (allowed) {
-					instance._currentVolume.ChangeTo(v, instance._changeTime);
+					instance.FadeCurrent();
 				}
 				if (VolumeChanged != null) {
 					VolumeChanged(v);
@@ -105,10 +108,22 @@
 		// STATIC METHODS
 		//==================================================
 
+		/// <summary>
+		/// Fades in the clip and fades out the one that plays now.
+		/// The same clip goes on playing, or comes back if it was stopped
+		/// </summary>
 		public static void PlayMusic(AudioClip clip) {
-		}
-
+			instance.OnPlayMusic(clip);
+		}
+
+		/// <summary>
+		/// Fades out all music until the next PlayMusic
+		/// </summary>
 		public static void StopMusic() {
+			// don't create GameObject only to silence it
+			if (_instance != null) {
+				_instance.OnStopMusic();
+			}
 		}
 
 		//==================================================
@@ -124,6 +139,7 @@
 
 			InitLayer(ref _currentAudio, ref _currentVolume);
 			InitLayer(ref _prevAudio, ref _prevVolume);
+			InitCallbacks();
 		}
 
 		private void InitLayer(ref AudioSource audioSource, ref SmoothValue audioVolume) {
@@ -141,20 +157,55 @@
 			audioVolume.receiver = gameObject;
 		}
 
+		private void InitCallbacks() {
+			_prevVolume.function = "OnChangePrevVolume";
+			_currentVolume.function = "OnChangeCurrentVolume";
+		}
+
 		private void OnPlayMusic(AudioClip clip) {
+			bool wasStopped = _stopped;
+			_stopped = false;
 			if (_currentAudio.clip == clip) {
+				if (wasStopped || !_currentAudio.isPlaying) {
+					ResumeCurrent();
+				}
 				return;
 			}
 			CommonUtils.Swap(ref _currentAudio, ref _prevAudio);
 			CommonUtils.Swap(ref _currentVolume, ref _prevVolume);
-			_prevVolume.function = "OnChangePrevVolume";
-			_currentVolume.function = "OnChangeCurrentVolume";
+			InitCallbacks();
+			FadeOutPrev();
+			if (_currentAudio.clip == clip && _currentAudio.isPlaying) {
+				// the clip is still fading out, turn it back from its present level
+				ResumeCurrent();
+				return;
+			}
 			_currentAudio.clip = clip;
 			if (_currentAudio.clip != null) {
 				_currentAudio.Play();
 			}
+			_currentVolume.ChangeFromTo(0f, volume, _changeTime);
+		}
+
+		private void ResumeCurrent() {
+			if (_currentAudio.clip == null) {
+				return;
+			}
+			if (!_currentAudio.isPlaying) {
+				_currentAudio.Play();
+			}
+			FadeCurrent();
+		}
+
+		private void FadeCurrent() {
+			bool silent = _stopped || !allowed;
+			_currentVolume.ChangeTo(silent ? 0f : volume, _changeTime);
+		}
+
+		private void FadeOutPrev() {
 			_prevVolume.ChangeTo(0f, _changeTime);
-			_currentVolume.ChangeFromTo(0f, volume, _changeTime);
+			// the source may be silent already, with no volume change to wait for
+			OnChangePrevVolume();
 		}
 
 		private void OnChangePrevVolume() {
@@ -164,13 +215,22 @@
 		}
 
 		private void OnChangeCurrentVolume() {
-			if (_currentAudio.clip != null && _currentAudio.volume <= 0.01f) {
+			// silence alone is not a reason to stop: a new clip fades in from zero
+			// and disabled music has to be ready to come back
+			if (_stopped && _currentAudio.clip != null && _currentAudio.volume <= 0.01f) {
+				_currentAudio.Stop();
 			}
 		}
 
 		private void OnStopMusic() {
-			_currentVolume.ChangeTo(0f, _changeTime);
-			_prevVolume.ChangeTo(0f, _changeTime);
+			if (_stopped) {
+				return;
+			}
+			_stopped = true;
+			FadeCurrent();
+			// the source may be silent already, with no volume change to wait for
+			OnChangeCurrentVolume();
+			FadeOutPrev();
 		}
 	}
 }
